After a league match the result dialog counts the star and money totals up step by step, and the player has no way to hurry it. Tapping the screen should bring any running count straight to its final total, tidy away the flying tokens and leave everything else on the dialog working as before. The bonus from a watched ad should also never count at the same time as the base reward: whatever is still running should land on its total first. The final totals and the reward texts must stay exactly as they are today.

The dialog shows the reward by counting. InitMoneyAnim starts ShowStarAnim with deltaNum and ShowMoneyAnim with winreward times deltaNum after a win, or only ShowMoneyAnim with losereward after a loss. Each loop writes the base plus i times num into its label, and once the loop ends the exact total is written, the tokens are switched off and the amount is added to nowStar or nowMoney.

Nothing can cut that short. Both coroutines are started with a bare StartCoroutine and the handle is thrown away, so no other code can stop them. The amount being counted lives only in the parameter, starNum or moneyNum, so even if something did stop a coroutine, nobody outside it would know how much was still owed. Those two missing pieces are what a tap needs.

The same gap shows up with the ad bonus. AdDone starts a second pair of counts, for deltaNum * 4 and winreward * deltaNum * 4, without looking at whether the first pair has ended. Both coroutines then write to the same label from the same nowStar or nowMoney. Whichever ends first also deactivates the shared tokens and disables the tweener on upObj0 or upObj1 while the other still needs them.

Take a win by 2 with a winreward of 5, starting from 500 money. The base count is worth 10 and the bonus 40. Suppose the base label has reached 506 when the bonus makes its first step with num equal to 4. Today that step writes 500 plus 4, so the label falls back to 504. When the base then ends, nowMoney becomes 510 and the next bonus step jumps up. The last value is still 550, so only the path there is wrong.

With the new behaviour, starting the bonus first settles the base: the label goes to 510, nowMoney becomes 510, and the bonus steps on through 514 and 518 to 550. For the plain tap, the same base count standing at 504 goes to 510 on that frame, where today the player waits for every remaining step. Stars follow the same pattern, 2 for the base and 8 for the bonus.

So I keep four private fields: the running coroutine for stars and for money, and the amount each one owes. Starting a count goes through StartStarCount or StartMoneyCount, which settle an earlier count, record the amount and keep the handle. FinishStarCount and FinishMoneyCount return at once if no handle is held; otherwise they stop the coroutine and settle it. All the starts, in InitMoneyAnim and in AdDone, use this route, so none can overlap by accident.

Settling has to be one piece of code, reached both by a natural end and by a tap. EndStarCount and EndMoneyCount therefore take over the tail of the two coroutines: add the owed amount to the base, write the base to the label, clear the amount and the handle, and put the tokens away. Since the label is now written from the updated base, it shows the same number the old tail computes as base plus amount.

An alternative is a skip flag that the loops check on each step. That needs no stored coroutine, but the loop only looks at the flag after the wait it is sitting in, so the tap would seem to lag. It would also do nothing about the overlap with the bonus unless AdDone waited for the first count to notice the flag. Stopping the coroutine and settling directly answers both in the same frame.

For the tap itself I read Input.GetMouseButtonDown(0) at the top of Update. Unity maps a touch to that button by default, so it serves phones and the editor alike. A public method wired to a full-screen button would need a change to the dialog's prefab, and a collider over everything could swallow presses meant for the real buttons. Reading the press in Update takes nothing away from them.

That means a press on the ad button or on a button that leaves the dialog also settles the counts. I think this is right: the player has moved on, and the totals should be final by then. The check sits ahead of the fTime test, so it keeps working after the ad offer has run out, and it does not touch fTime. A tap that arrives before InitMoneyAnim has started any count finds no handle and does nothing.

The order of base and bonus should not matter either. If an ad were ever to finish before InitMoneyAnim reaches its own starts, the bonus would begin first and the base would then settle it. The label would reach the bonus total, then count the base on top, and the sum would be the same. This is an unlikely case, yet it is the reason the settling belongs in the start methods and not only in AdDone.

ShellManager also writes to labelStar and labelMoeny directly, from the stored LeagueExp and Money. A tap must not overwrite those values when no count is running, and the early return on a null handle ensures that. While a count is running, its end writes its own total over them just as it does today. I also rely on each result getting a fresh dialog, which is probably so, since a leftover amount from an earlier result would otherwise be added to the new base.

Putting the tokens away is the same work for both counts apart from the array and the target object, so I give it one helper, HideTokens, taking those two. It deactivates each token, returns the target's scale to one and disables its tweener, which is all the two tails do now. The start, finish and end methods stay in pairs, because this class already keeps stars and money side by side and each pair touches its own fields and label.

A test should pin three things. A tap in the middle of a win by 2 at winreward 5 should put the labels at the starting totals plus 2 and plus 10, and a second tap should leave them there. An ad watched while the base still counts should never lower a label and should end at plus 10 and plus 50. On a loss, a tap should add losereward once and leave the star label alone. The existing checks on the reward texts, + 2 and + 10 before the ad and + 10 and + 50 after it, should hold, since none of this writes to labelRewardNum.

@@ -3,7 +3,8 @@
  * shows both scores and skin-based backgrounds. It works out the star and money reward from the
  * league config and starts the counting animations. It also starts the ad countdown in fTime, may
  * open the rating dialog, and then either opens a level reward dialog or sets up the video ad
- * offer. Update drains fTime and the ad picture's fill, and AdAction plays the video only while
+ * offer. Update drains fTime and the ad picture's fill, and a tap settles any star or money count
+ * that is still running on its final total. AdAction plays the video only while
  * time remains. A watched ad after a win raises the shown reward to five times; after a loss it
  * runs the continue callback and closes. CloseAction and BackAction share isReturn, so the return
  * to the start menu runs once.
@@ -74,6 +75,15 @@
         private int nowMoney;
 
         /// <summary>
+        /// Counts in progress: the running coroutine (null when none runs) and the amount it still
+        /// has to add to nowStar or nowMoney.
+        /// </summary>
+        private Coroutine starAnim;
+        private Coroutine moneyAnim;
+        private int starCount;
+        private int moneyCount;
+
+        /// <summary>
         /// winreward is paid per point of margin, losereward is a flat amount.
         /// </summary>
         private int winreward;
@@ -278,6 +288,13 @@
         // Update is called once per frame
         void Update()
         {
+            // A tap anywhere settles the running counts on their final totals.
+            if (Input.GetMouseButtonDown(0))
+            {
+                FinishStarCount();
+                FinishMoneyCount();
+            }
+
             // The countdown stops once fTime is no longer positive, and the ad picture is hidden
             // on the frame it runs out.
             if (fTime > 0)
@@ -415,8 +432,8 @@
                 // The animations count only the extra four times, because InitMoneyAnim already
                 // counted the base once. With margin 3 and winreward 10, the labels read + 15 and
                 // + 150, while the totals rise by 12 stars and 120 money.
-                StartCoroutine(ShowStarAnim(deltaNum * 4));
-                StartCoroutine(ShowMoneyAnim(winreward * deltaNum * 4));
+                StartStarCount(deltaNum * 4);
+                StartMoneyCount(winreward * deltaNum * 4);
 
                 int beforeRank = GameManager.Instance.fakeRankManager.GetLeagueRank();
                 // A smaller rank number than the one stored in Set opens the rank dialog after 0.2
@@ -471,12 +488,12 @@
 
             if (_isWin)
             {
-                StartCoroutine(ShowStarAnim(deltaNum));
-                StartCoroutine(ShowMoneyAnim(winreward * deltaNum));
-            }
-            else
-            {
-                StartCoroutine(ShowMoneyAnim(losereward));
+                StartStarCount(deltaNum);
+                StartMoneyCount(winreward * deltaNum);
+            }
+            else
+            {
+                StartMoneyCount(losereward);
             }
 
         }
@@ -526,17 +543,35 @@
 
                 labelStar.text = (nowStar + (i * num)).ToString();
             }
-            labelStar.text = (nowStar + starNum).ToString();
-
-            for (int i = 0; i < Anim0.Length; i++)
-            {
-                Anim0[i].SetActive(false);
-            }
-            upObj0.transform.localScale = Vector3.one;
-            upObj0.GetComponent<UITweener>().enabled = false;
-
-            // Later calls, such as the ad bonus, count on from this new total.
-            nowStar = nowStar + starNum;
+            EndStarCount();
+        }
+
+        private void StartStarCount(int starNum)
+        {
+            // Only one star count runs at a time, so an earlier one is settled first.
+            FinishStarCount();
+            starCount = starNum;
+            starAnim = StartCoroutine(ShowStarAnim(starNum));
+        }
+
+        private void FinishStarCount()
+        {
+            if (starAnim == null)
+            {
+                return;
+            }
+            StopCoroutine(starAnim);
+            EndStarCount();
+        }
+
+        private void EndStarCount()
+        {
+            // Later counts, such as the ad bonus, go on from this new total.
+            nowStar = nowStar + starCount;
+            labelStar.text = nowStar.ToString();
+            starCount = 0;
+            starAnim = null;
+            HideTokens(Anim0, upObj0);
         }
 
         private IEnumerator ShowMoneyAnim(int moneyNum)
@@ -569,19 +604,45 @@
                 }
                 labelMoeny.text = (nowMoney + (i * num)).ToString();
             }
-            labelMoeny.text = (nowMoney + moneyNum).ToString();
-
-
-            for (int i = 0; i < Anim1.Length; i++)
-            {
-                Anim1[i].SetActive(false);
-            }
-
-            upObj1.transform.localScale = Vector3.one;
-            upObj1.GetComponent<UITweener>().enabled = false;
-
-            // Updates the money base so the ad bonus animation continues from the shown total.
-            nowMoney = nowMoney + moneyNum;
+            EndMoneyCount();
+        }
+
+        private void StartMoneyCount(int moneyNum)
+        {
+            // Only one money count runs at a time, so an earlier one is settled first.
+            FinishMoneyCount();
+            moneyCount = moneyNum;
+            moneyAnim = StartCoroutine(ShowMoneyAnim(moneyNum));
+        }
+
+        private void FinishMoneyCount()
+        {
+            if (moneyAnim == null)
+            {
+                return;
+            }
+            StopCoroutine(moneyAnim);
+            EndMoneyCount();
+        }
+
+        private void EndMoneyCount()
+        {
+            // Updates the money base so the ad bonus count continues from the shown total.
+            nowMoney = nowMoney + moneyCount;
+            labelMoeny.text = nowMoney.ToString();
+            moneyCount = 0;
+            moneyAnim = null;
+            HideTokens(Anim1, upObj1);
+        }
+
+        private void HideTokens(GameObject[] tokens, GameObject upObj)
+        {
+            for (int i = 0; i < tokens.Length; i++)
+            {
+                tokens[i].SetActive(false);
+            }
+            upObj.transform.localScale = Vector3.one;
+            upObj.GetComponent<UITweener>().enabled = false;
         }
     }
 }
